Choosing a wrapper for a graphic type is a plain mapping from id to class, but GraphicsFactory spells it out as a long switch in which each wrapper repeats the same case-and-return shape. The pairs of ids that share a wrapper are hard to pick out among the stacked labels, and supporting another type means adding more control flow. Please express the mapping as data, one id per line, with the selection logic reduced to a short lookup. Every id must still produce the same wrapper class, a new object on each call, and unmapped ids must still get the base wrapper.

GetGraphicWrapper(GraphicType id) is one switch from top to bottom. It has sixteen case labels leading to twelve return statements, plus a default that returns a BaseGraphicsWrapper. No branch computes anything: each one calls a parameterless constructor and returns the result. So the method is really a table written as control flow, and the words case and return make up most of what a reader has to get through.

The cost shows most where ids share a class. GraphRect2 stands with GFX_RECTANGLE, GraphRect3 with GFX_SMART_RECTANGLE, GraphPolyMix with ltheightwiggle, and GraphText with GRAPHIC3D. In the switch that sharing is expressed by stacking one label on another, which is easy to miss when the neighbouring branches have a single label. With one row per id, each id sits next to the class it gets, and a shared wrapper is simply the same class name on two adjacent rows.

I want a private static readonly dictionary, WrapperCreators, from GraphicType to Func<IGraphicWrapper>, with the method doing a TryGetValue and falling back to the base wrapper. The values have to be creators and not wrapper objects. Today every call returns a freshly constructed wrapper, and the header comment says an element gets attached to it, so handing out one stored object would let two graphics overwrite each other's element. A lambda that runs new on every call keeps the present behaviour.

A dictionary of Type values with Activator.CreateInstance would make the rows a little shorter, but I don't want it. It would move constructor checks from the compiler to run time. The factory is also registered from the Android application, where a linker may strip constructors that are reached only through reflection. Explicit new expressions keep those references visible. Grouping the ids into arrays per wrapper would need a loop to unpack them and would bring back some of the indirection I am trying to remove.

Two examples pin the behaviour down. For GFX_SMART_RECTANGLE the switch falls into the branch shared with GraphRect3 and returns a new GraphicRectangle3Wrapper; with the table, TryGetValue finds the row for GFX_SMART_RECTANGLE and its lambda returns a new GraphicRectangle3Wrapper. For an id that has no label, such as the point type mentioned in the summary, the switch reaches default and returns a new BaseGraphicsWrapper; with the table, TryGetValue returns false and the conditional constructs a new BaseGraphicsWrapper. A numeric value cast to GraphicType that matches no member takes that same path in both forms.

One safety property does change. The compiler rejects a repeated case label, whereas a repeated key in a collection initializer compiles and then throws when the static field is initialised. The present labels must all be distinct, because the switch would not compile otherwise, so the table starts out valid. I prefer the Add-style initializer to the indexer style for this reason: with the indexer, a repeated id would silently replace the earlier row, while with Add the mistake shows up on first use of the factory.

Sharing the table is safe. It is filled once during type initialisation and only read afterwards, and the lambdas capture nothing. The application registers GraphicsFactory as a single instance for IGraphicsFactory, so a static field makes no practical difference to lifetime there, and it also keeps any other instance from building its own copy. The method signature stays as it is, so that registration and calls through the interface need no attention.

The surrounding pieces are small. Func and Dictionary need System and System.Collections.Generic, so those two usings come in. The opening line of the header comment should say that the id is looked up in a table, so a maintainer adding a type knows where to go; its remark about ids that share a wrapper still holds. I declare the creator variable before the lookup instead of using an inline out declaration, so the code doesn't depend on a newer language version than the project may be set to.

A test should go through all sixteen mapped ids and assert the exact runtime class, with both members of each shared pair listed explicitly, since a slip while moving rows would most likely land there. It should also check that an unmapped id gives exactly BaseGraphicsWrapper, and that two calls with the same id return different objects. That last check guards against someone later storing instances in the table.

@@ -1,10 +1,12 @@
 /*
- * Picks the wrapper class for a graphic's type id and, given a graphic, creates the wrapper and
+ * Looks up a graphic's type id in the wrapper table and, given a graphic, creates the wrapper and
  * attaches the element to it. Some ids share a wrapper: the two rectangle pairs, polymix and
  * ltheightwiggle, and text and GRAPHIC3D. The attach step goes through the wrapper's
  * GraphicElement setter, so the element's id must match its concrete class. The circle and
  * dimension wrappers cast in that setter and throw on any other class.
  */
+using System;
+using System.Collections.Generic;
 using Brimeto.Solvarix.Core.Model.Interfaces;
 using Brimeto.Solvarix.Core.Model.Storage;
 using Brimeto.Solvarix.Storage.Core.Types;
@@ -13,45 +15,37 @@
 {
     public partial class GraphicsFactory : IGraphicsFactory
     {
+        // One row per graphic type. The values create a new wrapper on every call, because each
+        // wrapper holds its own element.
+        private static readonly Dictionary<GraphicType, Func<IGraphicWrapper>> WrapperCreators =
+            new Dictionary<GraphicType, Func<IGraphicWrapper>>
+            {
+                { GraphicType.GraphArc, () => new GraphicArcWrapper() },
+                { GraphicType.GraphCircle, () => new GraphicCircleWrapper() },
+                { GraphicType.GraphCircle2, () => new GraphicCircle2Wrapper() },
+                { GraphicType.GraphCircle3, () => new GraphicCircle3Wrapper() },
+                { GraphicType.GraphLine, () => new GraphicLineWrapper() },
+                { GraphicType.GraphSymbol, () => new GraphicSymbolWrapper() },
+                { GraphicType.GraphRect2, () => new GraphicRectangle2Wrapper() },
+                { GraphicType.GFX_RECTANGLE, () => new GraphicRectangle2Wrapper() },
+                { GraphicType.GraphRect3, () => new GraphicRectangle3Wrapper() },
+                { GraphicType.GFX_SMART_RECTANGLE, () => new GraphicRectangle3Wrapper() },
+                { GraphicType.GraphPolyMix, () => new GraphicPolymixWrapper() },
+                { GraphicType.ltheightwiggle, () => new GraphicPolymixWrapper() },
+                { GraphicType.GFX_POLYOBJECT, () => new GraphicPolyObjWrapper() },
+                { GraphicType.GraphText, () => new GraphicTextWrapper() },
+                { GraphicType.GRAPHIC3D, () => new GraphicTextWrapper() },
+                { GraphicType.Distance, () => new GraphicDimlenWrapper() },
+            };
+
         /// <summary>
         /// A new wrapper for the graphic type; types with no wrapper of their own (point, plain
         /// polyline, area) get the base wrapper.
         /// </summary>
         public IGraphicWrapper GetGraphicWrapper(GraphicType id)
         {
-            switch (id)
-            {
-                case GraphicType.GraphArc:
-                    return new GraphicArcWrapper();
-                case GraphicType.GraphCircle:
-                    return new GraphicCircleWrapper();
-                case GraphicType.GraphCircle2:
-                    return new GraphicCircle2Wrapper();
-                case GraphicType.GraphCircle3:
-                    return new GraphicCircle3Wrapper();
-                case GraphicType.GraphLine:
-                    return new GraphicLineWrapper();
-                case GraphicType.GraphSymbol:
-                    return new GraphicSymbolWrapper();
-                case GraphicType.GraphRect2:
-                case GraphicType.GFX_RECTANGLE:
-                    return new GraphicRectangle2Wrapper();
-                case GraphicType.GraphRect3:
-                case GraphicType.GFX_SMART_RECTANGLE:
-                    return new GraphicRectangle3Wrapper();
-                case GraphicType.GraphPolyMix:
-                case GraphicType.ltheightwiggle:
-                    return new GraphicPolymixWrapper();
-                case GraphicType.GFX_POLYOBJECT:
-                    return new GraphicPolyObjWrapper();
-                case GraphicType.GraphText:
-                case GraphicType.GRAPHIC3D:
-                    return new GraphicTextWrapper();
-                case GraphicType.Distance:
-                    return new GraphicDimlenWrapper();
-                default:
-                    return new BaseGraphicsWrapper();
-            }
+            Func<IGraphicWrapper> create;
+            return WrapperCreators.TryGetValue(id, out create) ? create() : new BaseGraphicsWrapper();
         }
 
         /// <summary>
